When a title or progress text is written before anything listens to the marquee progress writer, a listener that attaches later never receives those values and shows nothing until the next write. Let a late listener ask the writer to announce its current title and progress text again. Values that hold nothing must not be announced, and the notifications raised by ordinary writes must stay as they are.

SetTitle stores its argument in the title field and then raises TitleChanged only if somebody is subscribed. The progress text works the same way: its event is skipped when there is no handler, and the comment there says the change is only cached. So both values survive inside the writer, but a dialog that subscribes after the first write has missed the notification. For the title the cached copy is of little help, because SetTitle only stores it and passes the parameter, not the field, to the event.

Take SetTitle("Importing") on a writer with no subscribers. Today the field becomes "Importing", no event fires, and a handler attached afterwards hears nothing until another title is set. With a public RepublishCurrentValues method, the handler attaches, the method is called, and TitleChanged arrives with "Importing". If the cached progress text is "Reading accounts" at that moment, ProgressTextChanged follows with "Reading accounts". If no text is held, only the title event is raised.

I could replay the cached values automatically from custom event accessors, but then every existing subscriber would get notifications at subscription time that it does not get now, possibly before its controls are ready. An explicit call leaves the timing to the listener and changes nothing for code that never makes it. The controller obtains its writer through MarqueeProgressWriter.Create(), and that call keeps working untouched. I put the method on the class and leave the interface alone, since other implementers would probably have to follow a change there; code that holds the writer only through the interface will therefore need a cast to reach it.

Null needs a decision. SetTitle passes null on unchanged, and that stays so. On a republish, though, a null field usually means that nothing was written, and announcing it could blank a default caption, so I skip null values. The price is that a title deliberately set to null is not repeated either, which the method's documentation should state. An empty string is different: it is a real value and is announced. Handlers that were already attached hear the same values a second time, which should be harmless because each event carries the complete current value.

To keep the raising of TitleChanged in one place, I move it into a protected DoTitleChanged that sends the cached title, matching how the progress text is raised. SetTitle assigns the field just before calling it, so subscribers get the same string as before, including null. A test should pin down that a late handler receives the cached title and then the text, that a fresh writer raises neither event on a republish, that an empty progress text is still announced, and that SetTitle(null) still raises TitleChanged once with null.

@@ -48,9 +48,24 @@
         {
             // Caches the title and passes it on unchanged, including null.
             this.title = title;
-            if (this.TitleChanged != null)
+            this.DoTitleChanged();
+        }
+
+        /// <summary>
+        /// Announces the cached title and progress text again, so that a subscriber
+        /// attached after they were written can catch up. Null values are not announced.
+        /// </summary>
+        public void RepublishCurrentValues()
+        {
+            if (this.title != null)
             {
-                this.TitleChanged(this, new StringWrittenEventArgs(title));
+                this.DoTitleChanged();
+            }
+
+            // An empty text is a real value and is announced like any other.
+            if (this.progressText != null)
+            {
+                this.DoProgressTextChanged();
             }
         }
 
@@ -108,5 +123,16 @@
                 this.ProgressTextChanged(this, new StringWrittenEventArgs(this.progressText));
             }
         }
+
+        /// <summary>
+        /// Updates the title if a subscriber is available.
+        /// </summary>
+        protected void DoTitleChanged()
+        {
+            if (this.TitleChanged != null)
+            {
+                this.TitleChanged(this, new StringWrittenEventArgs(this.title));
+            }
+        }
     }
 }
